A RelayCommand can carry a gate, but a bound button only learns that the gate has a new answer when someone calls RaiseCanExecuteChanged by hand. If the gate depends on view model state, such as whether the first-run wizard is in view, every place that changes that state has to remember the call, and a forgotten one leaves the button stale. It should be possible to tell a command, when it is created, which view model properties its gate depends on, so that it refreshes itself. Commands created the way they are today must behave as before.

RelayCommand stores an execute delegate and an optional gate, and it offers CanExecuteChanged so that bound buttons can ask the gate again. The only thing that raises that event is RaiseCanExecuteChanged, which is public and has to be called from outside. The summary on the event says it fires when the gate value changes, which promises more than the class does: the command has no idea what its gate reads, so it cannot notice a change. The gate is an opaque delegate, and the missing piece is a statement of what it depends on.

Take a command whose gate is "the wizard is not visible", reading IsWizardVisible on the main window view model. With the present lines, when that property goes from false to true, the gate would now answer false, but CanExecuteChanged is raised zero times unless the code that flipped the property also calls RaiseCanExecuteChanged. The button keeps the state it last asked for. With the new lines, the command is built with that view model and the name IsWizardVisible. The change notification arrives with that name, the lookup finds it at index 0, and CanExecuteChanged is raised once. A notification for some other property, say Title, gives a lookup result of -1 and raises nothing.

I want the link declared where the command is built, because that is where the gate is written and where its inputs are known. The alternative is to have the view model hold its commands and poke them from its setters, but that makes the state aware of every button that depends on it, and each new command means touching the setters again. INotifyPropertyChanged is already the channel that bindings listen to, so the command can simply listen there too. I type the source as that interface and not as MainWindowViewModel, so the command stays usable with any view model.

The existing constructor stays exactly as it is, and the new form is a separate overload that chains to it. Adding more optional parameters to the current one would change its signature for already compiled callers and would allow odd combinations, such as a source to follow with no gate to refresh. In the overload the gate is required, and so is the source. A call with one or two arguments cannot match it, so such calls keep resolving to the constructor they use now. For those commands the list of names stays empty and no subscription is made, so the new handler never runs.

Two notification cases need care. By convention a null or empty property name means that any property may have changed, so the handler treats it as relevant even when specific names were given. Leaving the names out altogether means the caller wants every change on the source to count, which is a reasonable default for a small view model. An extra CanExecuteChanged is harmless, since it only makes buttons ask again, so I do not remember the last gate answer. That answer may also depend on the command parameter, which the handler does not have.

Subscribing means the source keeps a reference to the command. For a main window and its view model this is probably fine, because they live equally long, but a short-lived command following a long-lived source would stay reachable, so the remarks say the two should share a lifetime. The event is also raised on whichever thread changed the property, just as a manual call raises it on the caller's thread, so I add no marshalling. The summaries on the class and on the event need new wording to match what now happens.

Tests should pin that a followed property raises CanExecuteChanged once, that an unrelated name raises nothing, that a null name and an empty name both raise it, and that a command with no names given reacts to any change. One more should confirm that a command built from only the two delegates stays silent when a view model changes and still fires on RaiseCanExecuteChanged.

@@ -35,7 +35,10 @@
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 }
 
-/// <summary>Sync ICommand wrapper for Click bindings in a code-behind window.</summary>
+/// <summary>
+/// Sync ICommand wrapper for Click bindings in a code-behind window. Can follow a view model so
+/// that bound buttons refresh when the state behind the gate changes.
+/// </summary>
 public sealed class RelayCommand : System.Windows.Input.ICommand
 {
     /// <summary>The delegate invoked by Execute.</summary>
@@ -44,6 +47,9 @@
     /// <summary>The optional CanExecute gate.</summary>
     private readonly Func<object?, bool>? _canExecute;
 
+    /// <summary>Names of the followed properties; empty means any property counts.</summary>
+    private readonly string[] _gateProperties = Array.Empty<string>();
+
     /// <summary>Captures execute/canExecute delegates.</summary>
     public RelayCommand(Action<object?> execute, Func<object?, bool>? canExecute = null)
     {
@@ -51,7 +57,26 @@
         _canExecute = canExecute;
     }
 
-    /// <summary>Fires when the gate value changes.</summary>
+    /// <summary>
+    /// Captures the delegates and follows gateSource: bound buttons re-read the gate when one of
+    /// gateProperties changes, e.g. <see cref="MainWindowViewModel.IsWizardVisible"/>. With no
+    /// names given, every change on the source counts.
+    /// </summary>
+    /// <remarks>The source keeps the command alive, so both should share a lifetime.</remarks>
+    public RelayCommand(
+        Action<object?> execute,
+        Func<object?, bool> canExecute,
+        System.ComponentModel.INotifyPropertyChanged gateSource,
+        params string[] gateProperties)
+        : this(execute, canExecute)
+    {
+        _gateProperties = gateProperties;
+        gateSource.PropertyChanged += OnGateSourcePropertyChanged;
+    }
+
+    /// <summary>
+    /// Fires on RaiseCanExecuteChanged, which a change to a followed property also triggers.
+    /// </summary>
     public event EventHandler? CanExecuteChanged;
 
     /// <summary>True when the gate allows execution.</summary>
@@ -62,4 +87,16 @@
 
     /// <summary>Raises CanExecuteChanged for the bound buttons.</summary>
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Refreshes the bound buttons when a followed property changes.</summary>
+    private void OnGateSourcePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || _gateProperties.Length == 0
+            || Array.IndexOf(_gateProperties, e.PropertyName) >= 0)
+        {
+            RaiseCanExecuteChanged();
+        }
+    }
 }
